A staff role has a name, a short description and a long description, and either description can be null or blank. A screen or report that shows a description gets an empty caption for such an entry, unless it does its own checking. We want the entry itself to offer ready-to-show short and long captions that fall back to the next best text and can be bound like any other property. We also want a caption that fits a given number of characters, with a negative number refused. The existing properties must keep returning what they return today.

The entry holds three texts that can identify a role to a reader: the name, a short description and a long one. Each is exposed as a plain property. The description getters give null for null and otherwise the stored text without its trailing whitespace. That is right for reading the data, but it says nothing about which text to show when one of them is absent, so that choice falls to whoever draws the screen.

The trimming makes the gap easy to miss. Suppose the name is stored as "Engineer  " and the short description as three spaces. Today ShortDescription trims to an empty string, not null, so a caller that only tests for null still shows an empty caption. Under the new lines ShortDescription still gives that empty string, while ShortLabel gives "Engineer". If the short description is null instead, ShortDescription gives null and ShortLabel again gives "Engineer".

The simplest idea is to put the fallback into ShortDescription and LongDescription themselves. I reject it, because those properties have setters, and an edit form that reads a description and writes it back would then store the role name as if someone had typed it. They probably also serve the persistence layer, where the same substitution could reach saved data. Separate read-only members keep the stored values honest and leave present callers alone.

I make the two fixed captions properties and not methods, since data-bound list controls take the name of a property to display. ShortLabel is the short description, or the role name when that is blank. LongLabel is the long description, or whatever ShortLabel gives. Building the second on the first keeps the chain in one place: long, then short, then name. ShortLabel deliberately does not reach for the long description, because a place that asks for short text is usually the place where long text does the most harm.

The third need is a column with a known width, and there the width has to be an argument, so LabelToFit is a method. I considered a width property on the entry, so that this caption could be bound too, but that would make a shared lookup entry carry the layout settings of one screen, and two screens using the same object could disturb each other. An argument has no such side effect.

LabelToFit tries the texts in order of detail and returns the first that is not blank and is no longer than the limit. Take the name "Engineer  ", the short description "Eng" and the long description "Designs and inspects plant", which is 26 characters. A limit of 26 gives the long description and a limit of 25 gives "Eng". A limit of 10 also gives "Eng", although "Engineer" would fit, because the order goes by kind of text and not by length. I prefer that, since the short description is the text someone wrote for tight spaces. Today there is no member to ask, and each caller has to measure the three properties itself.

When nothing fits, something still has to be shown, so the method cuts ShortLabel to the limit. With the same entry and a limit of 2 the result is "En". The cut can land just after a space, so I trim the end again: with no descriptions, the name "Lab Tech" and a limit of 4, the raw cut is "Lab " and the caller receives "Lab". This matches the way the text getters already drop trailing whitespace.

The limits of the range need a decision. Zero is legal and gives an empty string when ShortLabel has text. A negative number can only be a mistake in the caller's arithmetic, so it raises ArgumentOutOfRangeException naming maxLength. That check comes first, so the mistake shows for every entry and not only for those whose texts happen to be too long. The System namespace is already imported, so this needs nothing further.

An entry with neither a short description nor a name has no fallback to offer. ShortLabel then returns the name as it reads, null or empty, and I do not invent a placeholder text. LabelToFit follows suit when the long description does not fit either: it hands back a null or already short ShortLabel before it reaches Substring, so that case cannot fail. A new, unfilled entry therefore gives null from all three members.

The new members read through the public properties and not through the protected fields. The fields hold untrimmed text, so measuring them would count padding and push out descriptions that really fit. It also means that a subclass overriding one of the properties sees its own value used in the captions. I keep the new public members virtual like the existing ones, and the two small tests for blank and fitting text private and static, as they depend only on their arguments. For blankness a null and length check is enough, because the getters have already reduced whitespace-only text to nothing.

Tests should pin the fallback for null and for whitespace-only descriptions separately, since they take different routes through the getter. They should cover a text exactly at the limit and one character over it, a cut that lands on a space, a limit of zero, a negative limit and a wholly empty entry. One more check is worth having: after the captions are read, ShortDescription and LongDescription still return what was set, trimmed and nothing else. The comments on the three texts gain a line on how the captions use them, so the difference between stored text and shown text is clear.

@@ -2,7 +2,8 @@
  * Lookup entry for a staff role: int id, name, short and long descriptions, nullable status, text
  * hold flag and created/amended audit stamps. Getters for text trim trailing whitespace on each
  * read, and setters store exactly what they are given, so subclasses reading the protected fields
- * see the untrimmed values.
+ * see the untrimmed values. The label members are read-only and choose the text to show for an
+ * entry, falling back to the role name where a description is null or blank.
  */
 using System;
 
@@ -36,6 +37,9 @@
 			set { m_staffRoleId = value; }
 		}
 
+		/// <summary>
+		/// Name of the role, and the text the labels fall back to when there is no description.
+		/// </summary>
 		public virtual string StaffRoleName 
 		{
 			// Returns m_staffRole with trailing whitespace removed; "Engineer  " gives "Engineer",
@@ -44,16 +48,61 @@
 			set { m_staffRole = value; }
 		}
 
+		/// <summary>
+		/// The stored text only, so it may be null or blank; see ShortLabel for a text to show.
+		/// </summary>
 		public virtual string ShortDescription 
 		{
 			get { return (null == m_shortDescription ? null : m_shortDescription.TrimEnd()); }
 			set { m_shortDescription = value; }
 		}
 
+		/// <summary>
+		/// Short description, or the role name when the short description is null or blank.
+		/// </summary>
+		public virtual string ShortLabel 
+		{
+			get { return (IsBlank(ShortDescription) ? StaffRoleName : ShortDescription); }
+		}
+
+		/// <summary>
+		/// The stored text only, so it may be null or blank; see LongLabel for a text to show.
+		/// </summary>
 		public virtual string LongDescription 
 		{
 			get { return (null == m_longDescription ? null : m_longDescription.TrimEnd()); }
 			set { m_longDescription = value; }
+		}
+
+		/// <summary>
+		/// Long description, or ShortLabel when the long description is null or blank.
+		/// </summary>
+		public virtual string LongLabel 
+		{
+			get { return (IsBlank(LongDescription) ? ShortLabel : LongDescription); }
+		}
+
+		/// <summary>
+		/// Returns the first of long description, short description and role name that is not blank
+		/// and has at most maxLength characters. If none fits, ShortLabel is cut to maxLength.
+		/// </summary>
+		public virtual string LabelToFit (int maxLength)
+		{
+			if (maxLength < 0)
+				throw new ArgumentOutOfRangeException("maxLength");
+
+			if (Fits(LongDescription, maxLength))
+				return LongDescription;
+			if (Fits(ShortDescription, maxLength))
+				return ShortDescription;
+			if (Fits(StaffRoleName, maxLength))
+				return StaffRoleName;
+
+			string label = ShortLabel;
+			if (null == label || label.Length <= maxLength)
+				return label;
+			// The cut may fall just after a space, so trim again.
+			return label.Substring(0, maxLength).TrimEnd();
 		}
 
 		/// <summary>
@@ -98,5 +147,16 @@
 			get { return m_amendedDatetime; }
 			set { m_amendedDatetime = value; }
 		}
+
+		// Expects text from the trimming getters, where whitespace alone has become "".
+		private static bool IsBlank (string text)
+		{
+			return (null == text || 0 == text.Length);
+		}
+
+		private static bool Fits (string text, int maxLength)
+		{
+			return (!IsBlank(text) && text.Length <= maxLength);
+		}
 	}
 }
